Each day's log goes into a single file that can grow without limit. On a busy day, an add-in that keeps failing in a loop can fill that file to an unwieldy size that is hard to open or send along for diagnosis.

Once the day's file reaches a fixed size, logging should continue in further numbered parts for the same day. The seven-day cleanup must count all parts of one day as that day's log and delete them together. Otherwise the extra parts would pile up forever, because today their names would never be recognised.

Today `Log` builds the target path from `LOG_DIR` and `DateTime.Now` formatted as yyyy_MM_dd, then calls `File.AppendAllText` on it. Nothing looks at how large that file already is, so one day's log has no upper bound. Every catch block in the add-in logs both the message and the stack trace, so a failure that repeats, such as an HTTP call retried on a timer, adds two entries per occurrence to the same file.

The obvious fix is to roll over by size while keeping the day as the unit. The first file of a day keeps its current name, yyyy_MM_dd.log, so existing files and anyone reading them see no change. When that file reaches the limit, writing moves on to yyyy_MM_dd_1.log, then _2, and so on. I put the path choice in a small private helper that walks the parts in order and returns the first one that is missing or still below the limit. The limit is a private constant of 5 MB. Nothing outside the class needs to know it, and it is not worth a new setting. Every call to `Log` has the same signature and caller attributes as before.

I also take `DateTime.Now` once per call, and both the file name and the HH:mm:ss stamp come from that value. Before, they were read separately, so a line written across midnight could carry the new day's time in the old day's file. That is a small behaviour change, but it follows naturally from passing the time into the helper.

The larger consequence is in `Check`. It passes the whole file name to `TryParseExact` with the yyyy_MM_dd format, and anything that fails to parse is ignored and never deleted. A part named 2024_03_05_1 would fail, so every rolled-over part would live forever. That is worse than the single large file this change is meant to avoid. Before parsing, `Check` now strips a trailing underscore followed only by digits, but only when it sits right after the ten date characters. Names like 2024_03_05_backup still fail the check, stay unparsed, and are left alone as before.

`fileDict` also has to change from int to string into int to a list of paths. With the old naming there was at most one file per day, so `fileDict.Add(day,file)` could never collide. With parts it would throw on the second file of a day. Each day key now collects all of its files. The descending sort and `ToDictionary` line need no change, because they only reorder keys. The delete loop deletes every path in an old day's list. The retention rule stays "the seven newest days that have a log", and the comment above the loop is reworded to say days instead of files. The header comment about the shared naming is updated too.

Two examples. Suppose LOG_DIR holds 2024_03_05.log at 5 MB and 2024_03_05_1.log at 200 KB, and a line is logged on that day. Under the current code it goes into 2024_03_05.log, which keeps growing. Under the new code the helper skips the full first file, finds _1 below the limit, and appends there. Now suppose the directory holds ten days, and the oldest of them has three parts. The current `Check` deletes only the base files of the three oldest days, and the two extra parts stay forever. The new `Check` deletes all five files of those three days.

Edge cases: a missing part file counts as free. A day with no base file but a leftover _1 still writes to the base file first, which is fine. Parts dated in the future are still skipped by the existing `now >= day` test. Tests should cover rollover at exactly the limit, where a file of exactly 5 MB is treated as full. They should check that the base name is unchanged when small, that deletion is grouped per day, and that non-numeric suffixes are still ignored.

@@ -1,7 +1,7 @@
 /*
  * Writes log lines to one file per day in the configured LOG_DIR and prunes those files to a
- * recent set. Log and Check share only the file naming, yyyy_MM_dd.log, which Check parses back
- * into dates.
+ * recent set. Log and Check share only the file naming, yyyy_MM_dd.log plus yyyy_MM_dd_N.log for
+ * the further parts of a day, which Check parses back into dates.
  */
 using OutlookAddIn2010.Properties;
 using System;
@@ -15,6 +15,12 @@
     class MaLog
     {
         /// <summary>
+        /// Size in bytes at which a day's log file is considered full and writing moves on to
+        /// the next part of that day.
+        /// </summary>
+        private const long MaxFileBytes = 5 * 1024 * 1024;
+
+        /// <summary>
         /// Source file, line and member are filled in at each call site by the Caller attributes. A
         /// call from LoginAsync in Acc.cs would append a line like "[14:03:22] Acc.cs [LoginAsync
         /// 140] : msg".
@@ -24,8 +30,23 @@
             [CallerLineNumber] int lineNumber = 0,
             [CallerMemberName] string caller = null)
         {
-            File.AppendAllText($"{Config.Default.LOG_DIR}\\{DateTime.Now.ToString("yyyy_MM_dd")}.log",
-                $"[{DateTime.Now.ToString("HH:mm:ss")}] {Path.GetFileName(sourceFilePath)} [{caller} {lineNumber}] : {msg}{Environment.NewLine}");
+            var now = DateTime.Now;
+            File.AppendAllText(GetLogFile(now),
+                $"[{now.ToString("HH:mm:ss")}] {Path.GetFileName(sourceFilePath)} [{caller} {lineNumber}] : {msg}{Environment.NewLine}");
+        }
+        /// <summary>
+        /// Returns the file to write for the given day: yyyy_MM_dd.log first, then
+        /// yyyy_MM_dd_1.log, yyyy_MM_dd_2.log and so on once a part has reached MaxFileBytes.
+        /// </summary>
+        private static string GetLogFile(DateTime now)
+        {
+            var baseName = $"{Config.Default.LOG_DIR}\\{now.ToString("yyyy_MM_dd")}";
+            var path = $"{baseName}.log";
+            for (int part = 1; File.Exists(path) && new FileInfo(path).Length >= MaxFileBytes; ++part)
+            {
+                path = $"{baseName}_{part}.log";
+            }
+            return path;
         }
         /// <summary>
         /// 只保留最近七天的日志
@@ -33,13 +54,19 @@
         /// <returns></returns>
         public static void Check() {
             var files = Directory.GetFiles(Config.Default.LOG_DIR, "*.log");
-            var fileDict = new Dictionary<int,string>();
+            var fileDict = new Dictionary<int,List<string>>();
             foreach (var file in files)
             {
                 DateTime date;
+                var name = Path.GetFileNameWithoutExtension(file);
+                // Further parts of a day are named yyyy_MM_dd_N and belong to that same day.
+                if (name.Length > 11 && name[10] == '_' && name.Substring(11).All(char.IsDigit))
+                {
+                    name = name.Substring(0, 10);
+                }
                 // Files whose names do not match the yyyy_MM_dd pattern are ignored and never
                 // deleted.
-                if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy_MM_dd", null,System.Globalization.DateTimeStyles.None, out date))
+                if (DateTime.TryParseExact(name, "yyyy_MM_dd", null,System.Globalization.DateTimeStyles.None, out date))
                 {
                     // Dates are turned into yyyyMMdd integers so that numeric order matches
                     // chronological order.
@@ -48,7 +75,11 @@
                     // Files dated after today are not collected, so they are never deleted.
                     if (now >= day)
                     {
-                        fileDict.Add(day,file);
+                        if (!fileDict.ContainsKey(day))
+                        {
+                            fileDict.Add(day, new List<string>());
+                        }
+                        fileDict[day].Add(file);
                     }
 
                 }
@@ -56,12 +87,15 @@
             }
             fileDict = fileDict.OrderByDescending(o => o.Key).ToDictionary(key=>key.Key,value=>value.Value);
             var keys = fileDict.Keys.ToArray();
-            // Keeps the seven newest log files, not seven calendar days, since days without a log
-            // do not count. With ten files, i runs from 9 down to 7 and deletes the three oldest;
-            // with seven or fewer, nothing is deleted.
+            // Keeps the seven newest days that have a log, not seven calendar days, since days
+            // without a log do not count. With ten such days, i runs from 9 down to 7 and deletes
+            // every part of the three oldest; with seven or fewer, nothing is deleted.
             for (int i = keys.Length - 1; i >= 7; --i)
             {
-                File.Delete(fileDict[keys[i]]);
+                foreach (var file in fileDict[keys[i]])
+                {
+                    File.Delete(file);
+                }
             }
         }
 
